When an offer holds more rewards than its layout has regular reward cells, the offer page throws the surplus rewards away and only logs a warning. The player sees fewer items than the purchase contains, which undersells the offer and misleads the buyer. The page should let every reward be seen: when rewards outnumber regular cells, they should share those cells, each taking its turn on screen every few seconds. The first view should stay as it is today. Offers whose rewards fit must look as before, and clearing the page must end the alternation.

SetRewards filters the cells down to the regular ones, creates a slot for every reward, and then walks the slots by index. As soon as the index reaches places.Count, the slot it has just built is destroyed and the loop moves on. The comment above the count check says the same thing: a mismatch only warns, and with 3 rewards and 2 cells the third slot is discarded. So the page knows about every reward, pays for creating its slot, and then hides the fact from the player.

That matters because this is the page a purchase is decided on. OfferRewardsLogic passes GetRewardsForUi(offer, false) together with scheme.RewardCellsList, so the rewards come from the offer and the cells from the window scheme. The two counts probably come from separately maintained settings, and nothing in SetRewards makes them agree. A log line helps whoever reads logs; it does nothing for the buyer.

I consider three ways out. Inventing extra cells is the most obvious, but the scheme decides sizes and positions, and a cell the scheme never named could land on the description or on another view. Shrinking several slots into one cell avoids that, yet makes each of them hard to read and needs a layout rule for every count. Letting rewards take turns in the cells the scheme does provide needs neither, and it fits a page that already runs a timed coroutine for its countdown.

For the assignment I use the remainder of the reward index by the number of regular cells. Every index below places.Count maps to itself, so each reward that has a cell today keeps exactly that cell. Surplus rewards start again at the first cell and spread evenly, so no single cell carries the whole overflow. The division is safe because SetRewards returns when places.Count is 0, before any slot exists.

Take rewards A, B, C and two regular cells. Under the present lines A goes to cell 0, B goes to cell 1, and at index 2 the check 2 >= 2 holds, so C is destroyed. Under the new lines 2 % 2 gives 0, so cell 0 collects A and C while cell 1 holds only B. The page opens on A and B, exactly the picture of today. After three seconds cell 0 shows C, three seconds later A again, and B never blinks.

With five rewards in two cells the lists differ in length: cell 0 gets indexes 0, 2 and 4, cell 1 gets 1 and 3. I keep one step counter for the page and let each cell show the slot at step % count of its own list. Step 0 shows 0 and 1, step 1 shows 2 and 3, step 2 shows 4 and 1, step 3 shows 0 and 3. Today only 0 and 1 would ever appear. A shared counter keeps the cells switching together, which should read better than each cell running its own clock.

Switching is done with SetActive on the slot's own GameObject. The slots are still parented, positioned and treated for their cell inside the loop as before, and only afterwards does StartRewardRotation hide the ones that are not first in their cell. Whatever the loop attaches beneath a slot therefore appears and disappears with it, and a slot gets its full setup while it is still active. I still have to check that no slot type loads its icon through a coroutine on itself, since deactivating the object would stop that; if one does, hiding through a CanvasGroup would be the fallback.

Cells with a single slot, or none, are filtered out before anything starts. If no cell is shared, StartRewardRotation returns with the coroutine field null, so an offer whose rewards fit gets no timer and no SetActive calls at all. One reward for two cells still leaves the second cell empty. The mismatch warning stays in both directions, because a scheme with too few cells is still worth correcting. Only the per-reward message about skipping goes away, since nothing is skipped any more.

The lifecycle follows the countdown. A coroutine cannot start on an inactive object, so the enumerator is stored in a field and started only when activeInHierarchy is true; otherwise OnEnable starts it. When the page is hidden and shown again, starting the same enumerator continues after the wait it was paused in, so a shared cell moves to its next reward immediately. I accept that: no reward is lost and the order holds. Recreating the enumerator as the layout pass does would restart the count at step 1 without resetting the slots, which gains nothing.

Clear needs attention, because the enumerator holds references to slots that live inside grid cells. _schemeGrid.Clear() probably destroys the contents of those cells, and a rotation that outlived it would touch dead objects on its next tick. I stop the rotation right before the grid is cleared and null the field, so a later OnEnable cannot revive it. OfferDisplay calls page.Clear(), so moving from one offer to the next passes through this path.

SetRewards can also be called twice without a Clear in between. StartRewardRotation begins by stopping whatever rotation is stored, so there is never more than one timer at work. The slots of the earlier call then stay in the state they had at that moment, which is the caller's concern in the same way as stacking two sets of slots into the same cells already is. I see no reason to have SetRewards empty cells on its own.

Random reward cells stay out of this. The filter on ShowAsRandomReward keeps them away from regular rewards, and the surplus must not spill into them, because OfferRewardsLogic hands the same RewardCellsList to SetRandomItems afterwards. If an offer has only random cells, the early return still applies and no slots are created, as now. The public signatures do not change, so callers compile and call the page as they do today.

Some comments become false and have to move with the behaviour. The summary at the top gains a sentence on cell sharing, the Clear summary no longer says both coroutines, and the notes in SetRewards on pairing by index and on destroying surplus slots describe the new assignment. The three-second interval is a named constant next to the coroutine field, since it is the value a designer is most likely to want changed.

A play-mode test should pin the visible outcome. With three rewards and two regular cells, all three slots exist after SetRewards, the first and second are active and the third is not; after one interval the third is active, the first is not, and the second is untouched. With two rewards and two cells both stay active over several intervals. Calling Clear during a rotation and waiting past the interval should raise no exception, and filling the page while it is inactive should begin the rotation only once it is enabled.

@@ -5,7 +5,8 @@
  * single delegate that one end-of-frame coroutine invokes, and that coroutine is recreated when
  * the object is re-enabled. A second coroutine refreshes the countdown label every second from
  * server time. Reward slots and random reward views go straight into grid cells without that
- * deferral.
+ * deferral. When rewards outnumber the regular cells they share them, and a third coroutine
+ * switches which reward each shared cell shows.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
         /// OnEnable.
         /// </summary>
         private IEnumerator _updateTimeLeftRoutined;
+        /// <summary>
+        /// How long a reward stays visible in a shared cell before the next one takes its turn.
+        /// </summary>
+        private const float RewardRotationSeconds = 3f;
+        /// <summary>
+        /// Coroutine that alternates rewards sharing a cell; null when every reward has its own
+        /// cell. Kept so it can be stopped by Clear and resumed in OnEnable.
+        /// </summary>
+        private IEnumerator _rotateRewardsRoutined;
 
         [SerializeField] private Text _titleLabel;
         [SerializeField] private OfferSchemeGrid _schemeGrid;
@@ -139,6 +149,13 @@
                 StartCoroutine(_updateTimeLeftRoutined);
             }
 
+            // Resumed the same way; the interrupted wait is over at once, so shared cells move on
+            // to their next reward right after re-enabling.
+            if (_rotateRewardsRoutined != null)
+            {
+                StartCoroutine(_rotateRewardsRoutined);
+            }
+
             if (_setLayoutCompleteFlagRoutined != null)
             {
                 // The layout pass is recreated rather than resumed so it waits a full frame again
@@ -150,12 +167,15 @@
         }
 
         /// <summary>
-        /// Resets every control to its empty state, stops both coroutines and drops queued layout
+        /// Resets every control to its empty state, stops all coroutines and drops queued layout
         /// actions, so the next offer starts from a blank page.
         /// </summary>
         public void Clear()
         {
             _oneShotOfferGameObject.SetActive(false);
+            // Stopped before the grid is cleared, because the rotation refers to slots that live in
+            // the grid cells.
+            StopRewardRotation();
             _schemeGrid.Clear();
 
             if (_updateTimeLeftRoutined != null)
@@ -305,7 +325,7 @@
         public void SetRewards(IList<Reward> rewards, IList<Cell> placesRaw)
         {
             // Cells flagged as random rewards are left for SetRandomItems; rewards pair with the
-            // remaining cells by index.
+            // remaining cells by index, starting over at the first cell when the cells run out.
             List<Cell> places =
                 placesRaw.Where(e => !e.ShowAsRandomReward).ToList();
 
@@ -316,8 +336,9 @@
                 return;
             }
 
-            // A count mismatch only warns: surplus rewards are destroyed in the loop and surplus
-            // cells stay empty. With 3 rewards and 2 cells, the third slot is discarded.
+            // A count mismatch only warns: surplus rewards share cells with earlier ones and
+            // surplus cells stay empty. With 3 rewards and 2 cells, the first cell alternates
+            // between the first and the third reward.
             if (places.Count != rewards.Count)
             {
                 string warningMessage =
@@ -331,20 +352,17 @@
                     .SetFlag(SlotFlags.SHOW_EQUIPMENT_VIEW_DECORATOR, false);
             var rewardSlots = RewardSlotGenerator.CreateRewards(rewards, visualOptions);
 
+            // One list of slots per regular cell; a list holds several slots only when rewards
+            // outnumber cells.
+            List<List<BaseRewardSlot>> slotsByPlace =
+                places.Select(e => new List<BaseRewardSlot>()).ToList();
+
             for (int index = 0; index < rewardSlots.Count; index++)
             {
-                if (index >= places.Count)
-                {
-                    string warningMessage =
-                        string.Format("Skip reward {0}, because no place!", rewardSlots[index].GetBuilder().GetRewardType());
-                    Logger.WarningFormat(warningMessage);
-
-                    Destroy(rewardSlots[index].gameObject);
-                    continue;
-                }
-
+                int placeIndex = index % places.Count;
                 BaseRewardSlot rewardSlot = rewardSlots[index];
-                Cell place = places[index];
+                Cell place = places[placeIndex];
+                slotsByPlace[placeIndex].Add(rewardSlot);
                 rewardSlot.transform
                     .SetParent(_schemeGrid.GetCell(place.Size, place.Position), false);
                 // Zeroing the anchored position puts the slot at its cell's anchor point, since
@@ -379,6 +397,68 @@
 
                         resourceReward.LoadCustomIcon("diamondGrade2");
                         break;
+                }
+            }
+
+            // Runs after the loop, so every slot is fully set up before some of them are hidden.
+            StartRewardRotation(slotsByPlace);
+        }
+
+        /// <summary>
+        /// Shows the first reward of every shared cell and starts alternating the rest. Does
+        /// nothing further when no cell holds more than one slot.
+        /// </summary>
+        private void StartRewardRotation(List<List<BaseRewardSlot>> slotsByPlace)
+        {
+            StopRewardRotation();
+
+            List<List<BaseRewardSlot>> sharedPlaces =
+                slotsByPlace.Where(slots => slots.Count > 1).ToList();
+            if (sharedPlaces.Count == 0)
+            {
+                return;
+            }
+
+            ShowRewardsAtStep(sharedPlaces, 0);
+            _rotateRewardsRoutined = RotateRewardsRoutined(sharedPlaces);
+
+            // When inactive the rotation is only stored, and OnEnable starts it later.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(_rotateRewardsRoutined);
+            }
+        }
+
+        private void StopRewardRotation()
+        {
+            if (_rotateRewardsRoutined != null)
+            {
+                StopCoroutine(_rotateRewardsRoutined);
+            }
+
+            _rotateRewardsRoutined = null;
+        }
+
+        private IEnumerator RotateRewardsRoutined(List<List<BaseRewardSlot>> sharedPlaces)
+        {
+            // Step 0 is already on screen when the rotation starts; the loop runs until it is
+            // stopped.
+            for (int step = 1;; step++)
+            {
+                yield return new WaitForSeconds(RewardRotationSeconds);
+                ShowRewardsAtStep(sharedPlaces, step);
+            }
+        }
+
+        private static void ShowRewardsAtStep(List<List<BaseRewardSlot>> sharedPlaces, int step)
+        {
+            // All cells switch on the same step, but each wraps around at its own slot count.
+            foreach (List<BaseRewardSlot> slots in sharedPlaces)
+            {
+                int visibleIndex = step % slots.Count;
+                for (int index = 0; index < slots.Count; index++)
+                {
+                    slots[index].gameObject.SetActive(index == visibleIndex);
                 }
             }
         }
